Each database method in AccessData repeats the same connection handling, and the pattern is awkward. Every method creates its own connection, and the command helper quietly opens that connection as a side effect. The customer-code reader is closed only when no exception is thrown, and commands are never disposed.

The connect, prepare, run and close sequence should live in one place, and every database object should be released even when a call fails. Method names, SQL text, parameter order and return values must stay exactly as they are, because both forms and the tests depend on them.

Today there are three entry points that reach the database. `laymaKH` opens a connection in its own `using`, asks `taoLenh` for a command, reads rows, and calls `dr.Close()` by hand at the end. `laythongsoPLC` has its own `using` and calls `ExecuteScalar` on the command that `taoLenh` returns. `chayLenh` has a third copy of that `using` and calls `ExecuteNonQuery`. The shared part, `taoLenh`, receives a connection it did not create, calls `conn.Open()` on it, and hands back an `OleDbCommand` that nobody disposes. So the connection is owned in one place and opened in another, which is hard to follow.

In `laymaKH` there is a second problem. If `dr.Read()` or `dr.GetString(0)` throws, the line `dr.Close()` never runs. The outer `using` still disposes the connection, but the reader is left to cleanup by side effect. None of this is wrong enough to break the forms, but it is the same three-step dance written three times, with ownership split oddly.

I want one private method that owns the whole lifetime. It will create the connection, create the command on it, bind the values in order to the `?` markers, open the connection, run a caller-supplied function on the command, and dispose both objects. It will be generic in the result, taking `Func<OleDbCommand, T>`. That way `ExecuteScalar` and `ExecuteNonQuery` each become a one-line lambda, and the reader loop becomes a short block lambda. `Func` comes from `System`, which is already imported, so no new using directive is needed. `chayLenh` stays as a thin wrapper, because `updatethongsoPLC`, `ThemMoiDuLieu`, `themMaKH` and `xoaMaKH` all go through it, and there is no reason to touch those four. `taoLenh` disappears, since its only job moves into the new method. It is private, so no caller outside the class can depend on it.

The code suggests another option: keep `taoLenh` and just wrap the reader and command in `using` blocks at each call site. That would fix the disposal gap but keep the triplicated connection boilerplate and the "helper opens the caller's connection" oddity. Centralising removes both. I open the connection after the parameters are attached rather than before. The order does not matter to OleDb, and it keeps the open next to the execution.

In `laymaKH` the list is now built inside the lambda, and the reader sits in its own `using`, so it is closed before the connection even when reading throws. `laythongsoPLC` still interpolates `cot` into the text exactly as before. It still wraps the scalar in `Convert.ToString`, which now runs after the connection is closed. That is harmless, because the value has already been fetched. `chayLenh` passes its `params` array straight through, so the array is bound element by element rather than being wrapped as a single argument.

Here are two examples, which behave the same before and after. `laythongsoPLC("DelayPulse", "Nhỏ vừa")` sends "select DelayPulse from ThongSoPLC where LoaiThung = ?" with one parameter, "Nhỏ vừa", and returns the stored text, for instance "220". An `updatethongsoPLC` call for a `LoaiThung` that matches no row makes `ExecuteNonQuery` return 0, so `successcmd` becomes 0. When a row changes, it becomes 1. `ThemMoiDuLieu("KH02", 42)` still binds `DateTime.Now`, "KH02" and 42 in that order.

Exceptions stay the same in kind: a bad path or a bad SQL string still throws from `Open` or from execution. The only difference a caller could notice is that resources are released a little earlier and more reliably.

The existing tests already pin down the behaviour that matters. `laymaKH` returns codes in `MaKH` order. `updatethongsoPLC` sets `successcmd` to 1 and then 0. `laythongsoPLC` reads back the updated "220". Inserts into `LichSuIn` succeed. It would also be worth a case where `laymaKH` runs twice in a row against the same file, to confirm that nothing is left holding the database open between calls.

@@ -21,15 +21,14 @@
         /// </summary>
         public List<string> laymaKH()
         {
-            List<string> ds = new List<string>();
-            using (OleDbConnection conn = new OleDbConnection(constr))
+            return thucThi("select MaKH from KhachHang order by MaKH", cmd =>
             {
-                OleDbDataReader dr = taoLenh(conn, "select MaKH from KhachHang order by MaKH").ExecuteReader();
-                while (dr.Read())
-                    ds.Add(dr.GetString(0));
-                dr.Close();
-            }
-            return ds;
+                List<string> ds = new List<string>();
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                        ds.Add(dr.GetString(0));
+                return ds;
+            });
         }
 
         /// <summary>
@@ -37,8 +36,7 @@
         /// </summary>
         public string laythongsoPLC(string cot, string loaiThung)
         {
-            using (OleDbConnection conn = new OleDbConnection(constr))
-                return Convert.ToString(taoLenh(conn, $"select {cot} from ThongSoPLC where LoaiThung = ?", loaiThung).ExecuteScalar());
+            return Convert.ToString(thucThi($"select {cot} from ThongSoPLC where LoaiThung = ?", cmd => cmd.ExecuteScalar(), loaiThung));
         }
 
         public void updatethongsoPLC(string width, string delay, string loaiThung)
@@ -66,20 +64,23 @@
 
         private int chayLenh(string sql, params object[] thamso)
         {
-            using (OleDbConnection conn = new OleDbConnection(constr))
-                return taoLenh(conn, sql, thamso).ExecuteNonQuery();
+            return thucThi(sql, cmd => cmd.ExecuteNonQuery(), thamso);
         }
 
         /// <summary>
-        /// Opens the connection; the values take the '?' of the text in order.
+        /// Opens a connection, builds the command (the values take the '?' of the text in order),
+        /// runs xuLy on it, then closes the command and the connection.
         /// </summary>
-        private OleDbCommand taoLenh(OleDbConnection conn, string sql, params object[] thamso)
+        private T thucThi<T>(string sql, Func<OleDbCommand, T> xuLy, params object[] thamso)
         {
-            conn.Open();
-            OleDbCommand cmd = new OleDbCommand(sql, conn);
-            foreach (object o in thamso)
-                cmd.Parameters.AddWithValue("?", o);
-            return cmd;
+            using (OleDbConnection conn = new OleDbConnection(constr))
+            using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+            {
+                foreach (object o in thamso)
+                    cmd.Parameters.AddWithValue("?", o);
+                conn.Open();
+                return xuLy(cmd);
+            }
         }
     }
 }
